On the material selection screen, a card that was greyed out because the selection was full can stay dead to taps after the player deselects something. It goes back to looking available, but nothing in the row turns its touch area on again. Setting the selection also fails with an index error when the limit is zero and nothing is chosen.

Any card that is not disabled should take taps after each selection update. An empty selection should disable nothing. A highlighted base card must stay tappable even when disabled, and full selections should grey out the same cards as today.

SetItemSelect decides two things for every card in a row: which state it shows and whether its collider is live. The state follows the current selection, but the collider is only touched in two situations. It is switched off when item.state is disable, and switched on when item.baseItem.state is selected. A card that is neither disabled nor highlighted falls through both checks and keeps whatever collider setting it had before.

That is the cause of the dead cards. Take a limit of 3, mSelectIndex 1 and three Equips chosen. An unchosen card is disabled and its collider goes off. The player then deselects one, so the list holds two entries and 2 == 3 is false. By the method's own summary the card is no longer disabled, yet neither check runs, so the collider stays off. Under the new lines the same card has a state other than disable, the expression comes out true and the collider is enabled. It is possible that the state setter on the card revives the collider itself, which still has to be checked, but this method switches it off directly and should be the one to switch it back on.

The second fault sits in the same limit handling. The present condition is listLen == mSelectLimitCount, and the body reads selectList[0] straight away. With a limit of 0 and an empty list, 0 == 0 holds and the index read throws on the first unchosen card. With no first entry there is no kind to compare, so the sensible answer is that the selection is not full and the cards stay as they are. The new check returns false for a count of 0 before it reads anything.

For the collider I prefer one assignment that covers every card over a third if for the normal case. A third branch would fix the example above but would leave a chosen card uncovered: if it had been disabled earlier and then entered the list by some other route, it could not be tapped to deselect it. Writing the value as not disabled, or base item selected, gives the present result in both cases the old checks handled and a definite result in all the others. A card that is disabled and also highlighted still ends up enabled, as it does now.

The limit question gives the same answer for every card in the row, because it depends only on selectList, mSelectLimitCount and mSelectIndex. I therefore work it out once before the loop in a small private method. That leaves the disable branch with a single assignment and gives the empty-list rule an obvious home. The kind test keeps its meaning: 1 asks for Equip, 2 for Treasure, anything else for MagicWeapon.

I keep the equality with the limit exactly as it is. A list longer than the limit does not disable cards today and will not afterwards; whether that can happen at all is a question for whoever builds the list. The signature of SetItemSelect is also unchanged, so the container that casts its scroll items to DynamicSelectMaterialEquipItem needs no adjustment.

One consequence deserves care. GetComponent<Collider>() now runs for every card, where before it ran only for disabled or highlighted ones. A base item without a collider would now fail sooner, but it would already fail the first time the selection filled up, so the card prefab probably always carries one. The summary also needs to state the tap rule and the empty-list rule, since neither is written down there.

A test should fill the selection to 3 Equips with mSelectIndex 1, confirm that an unchosen card is disabled with its collider off, then call again with two entries and expect the collider on. It should also pin a disabled card that carries the highlight, which stays tappable, a full list whose first entry is of another kind, which disables nothing, and a limit of 0 with an empty list, which completes without an exception and leaves the cards tappable.

@@ -66,11 +66,14 @@
     /// chosen, the list holds mSelectLimitCount entries, and the first entry is of the kind
     /// mSelectIndex names (1 Equip, 2 Treasure, otherwise MagicWeapon). For example, with a limit
     /// of 3, three Equips chosen and mSelectIndex 1, every unchosen card is disabled.
+    /// An empty list disables nothing, whatever the limit. Every card that is not disabled takes
+    /// taps after the call, and a disabled one still does while it has the base-item highlight.
     /// </summary>
     public void SetItemSelect(BaseEquip card, List<ICard> selectList, int mSelectLimitCount, int mSelectIndex)
     {
         SelectMaterialEquipItem item;
-        int listLen = selectList.Count;
+        // The answer is the same for every card, so it is worked out once before the loop.
+        bool limitReached = IsLimitReached(selectList, mSelectLimitCount, mSelectIndex);
 
         int len = generalBagItems.Count;
         for (int i = 0; i < len; i++)
@@ -84,29 +87,33 @@
             {
                 item.state = UISelectItem.State.selected;
             }
-            else if (listLen == mSelectLimitCount)
+            else if (limitReached)
             {
-                // The first selected entry decides whether the full selection is of this screen's
-                // kind. If it is not, unchosen cards stay normal.
-                bool variable = mSelectIndex == 1 ? selectList[0] is Equip : (mSelectIndex == 2 ? selectList[0] is Treasure : selectList[0] is MagicWeapon);
-                if (variable)
-                {
-                    item.state = UISelectItem.State.disable;
-                }
+                item.state = UISelectItem.State.disable;
             }
             // Only the card whose mId equals card's gets the base-item highlight, and a null card
             // clears it on every entry.
             item.SetBaseItemSelect(card != null && card.mId == item.baseEquip.mId);
-            // Disabled cards lose their collider so they take no taps. The selected-base-item
-            // check runs second, so a highlighted card keeps its collider even when disabled.
-            if (item.state == UISelectItem.State.disable)
-            {
-                item.baseItem.GetComponent<Collider>().enabled = false;
-            }
-            if (item.baseItem.state == UISelectItem.State.selected)
-            {
-                item.baseItem.GetComponent<Collider>().enabled = true;
-            }
+            // Disabled cards lose their collider so they take no taps, unless they are highlighted
+            // as the base item. The collider is set on every card, so one that was disabled by an
+            // earlier call gets it back as soon as it is no longer disabled.
+            bool canTap = item.state != UISelectItem.State.disable
+                || item.baseItem.state == UISelectItem.State.selected;
+            item.baseItem.GetComponent<Collider>().enabled = canTap;
         }
     }
+
+    /// <summary>
+    /// True when the list holds exactly mSelectLimitCount entries and the first one is of this
+    /// screen's kind. An empty list has no first entry, so it never counts as full.
+    /// </summary>
+    private static bool IsLimitReached(List<ICard> selectList, int mSelectLimitCount, int mSelectIndex)
+    {
+        if (selectList.Count == 0 || selectList.Count != mSelectLimitCount)
+        {
+            return false;
+        }
+        ICard first = selectList[0];
+        return mSelectIndex == 1 ? first is Equip : (mSelectIndex == 2 ? first is Treasure : first is MagicWeapon);
+    }
 }
